When an implicit reference table moniker does not resolve, callers only get null. That null can mean that the parent evaluation is gone, that the parent cannot own implicit tables, that the original table is gone, or that the parent has no implicit table for it. These cases call for different responses, but nothing tells them apart. Make it possible to learn which step stopped resolution, what had been found by then and which monikers were involved, without knowing the moniker's type argument. Existing resolution results and the order of the steps must stay as they are.

Resolve on ImplicitReferenceTableMoniker is a chain of steps. It resolves evaluationMoniker, casts the result to IImplicitReferenceTableParent, resolves originalTableMoniker, and then asks the parent for the implicit table through TryGetImplicitReferenceTable. Every step can end the chain, and every ending is the same bare null. ResolveSurvivors builds on Resolve, so there the same failure becomes an empty collection that says just as little.

The information is lost earliest at the first step. The result of evaluationMoniker.Resolve(context) goes straight into an "as IImplicitReferenceTableParent" cast, and only the result of the cast is tested. A parent that no longer exists and a parent that exists but is the wrong kind of evaluation both arrive at the same "evaluation is null" check. Even inside Resolve the two cases cannot be separated, so the raw evaluation has to be kept in its own local and tested before the cast.

Working out the reason from outside is not practical. evaluationMoniker and originalTableMoniker are private fields, so a caller that holds only the composite moniker cannot resolve the two parts itself. Even if it could, it would have to repeat the cast and the TryGetImplicitReferenceTable call, and that copy could drift from the real sequence. The moniker already walks through these steps, so it should be the one to report where it stopped.

I move the chain into a new method, ResolveWithDetails, which returns a small result value, and Resolve becomes a one-line projection of that value. The alternative is to leave Resolve alone and write a second, diagnostic walk beside it. That would be two versions of one sequence in the same class, and a later change to one of them could make the explanation disagree with the actual result. With a single walk the two cannot disagree within this class.

The result carries a status, the parent, the original table and the implicit table, each filled in as far as resolution got. I considered returning only the status through an out parameter, but the partial values matter. For a parent that cannot own implicit tables, the useful thing to report is which evaluation that was, and resolving it a second time just to find out would be wasteful. For a missing implicit table, both the parent and the original table are at hand, so both are returned.

The implicit table in the result is typed as IEvaluation, not as IImplicitReferenceTable. That is the type Resolve already returns, so the projection needs no conversion, and the public surface exposes no interface that this class does not already use in its signatures. A caller that needs the narrower type can cast, as it must with Resolve today.

Access is the other half of the need. The class is generic in TEvaluation, and code that receives a moniker probably holds it through a general moniker type, so asking for a concrete ImplicitReferenceTableMoniker would mean guessing the type argument. A non-generic interface, IImplicitReferenceTableResolver, solves that with one type test. It also exposes the parent moniker and the original table moniker, because when a part resolves to null, its moniker is the only thing left that identifies it. I implement those two properties explicitly, so they cannot hide or clash with a member inherited from Moniker.

Take a moniker whose parent resolves to an evaluation P that does not implement IImplicitReferenceTableParent. Under the present lines the cast gives null and Resolve returns null. Under the new lines ResolveWithDetails returns the status ParentCannotOwnTables with Parent set to P and both OriginalTable and ImplicitTable null, and Resolve still returns null. As today, originalTableMoniker is not resolved in this case.

Now take a moniker whose parent Q can own implicit tables and whose original table resolves to T, but where TryGetImplicitReferenceTable returns false for T. Today that is one more null. With the new lines the status is ImplicitTableNotFound, Parent is Q and OriginalTable is T, so a caller can tell that both ends still exist and only the link is missing. If the call returns true with a table R, the status is Resolved and Resolve returns R, exactly as it does now.

One corner needs a decision: TryGetImplicitReferenceTable could return true and still hand back null. Today Resolve passes that null on to its caller. I count it as ImplicitTableNotFound, so Resolved always comes with a non-null table, while Resolve still returns null. The result is also a struct, so a default value can exist that no resolution produced. I therefore make ParentNotFound the zero member of the status enum, which means a default result reads as a failure with nothing found and never as a success without a table.

Compatibility is straightforward. The constructor signature stays as it is, so ImplicitReferenceTable, which builds these monikers from its parent's target moniker and the original table's target moniker, still compiles. The class is marked Serializable, so I add no fields to it: the two new properties read the existing fields, and the serialized content keeps its shape. ResolveWithDetails is virtual for the sake of derived classes. If some class already overrides Resolve, its details would describe the base sequence and not its own, so it still has to be checked whether such a class exists.

Two comments deserve a pointer to the new information. IsDirectlyResolvable checks only the parent moniker, so a moniker can pass that check and still stop at OriginalTableNotFound, which is worth saying where someone might take the check as a guarantee. The note in ResolveSurvivors should say where to look when the collection comes back empty. The behaviour of both methods stays as it is.

Tests should pin down one case for each of the five statuses, with stub monikers and a stub parent, and check both the status and which of the partial values are set. In every case Resolve should return the same object as ImplicitTable in the details, including null. The case of an unsuitable parent should also assert that the table moniker is never asked to resolve, and one more case should cover a parent that returns true with a null table. Finally, a test should reach the details through IImplicitReferenceTableResolver alone, because that is how a caller without the type argument will use them.

@@ -2,7 +2,9 @@
  * Identifies an implicit reference table by pairing a moniker for its parent evaluation with a
  * moniker for its original table. Resolving one resolves the parent, requires it to be an
  * IImplicitReferenceTableParent, resolves the table, then asks the parent for the matching
- * implicit table; any failed step yields null. TableLocalData holds an evaluated annotation frame
+ * implicit table; any failed step yields null. ResolveWithDetails, also reachable through the
+ * non-generic IImplicitReferenceTableResolver, runs the same steps and reports which one ended
+ * resolution. TableLocalData holds an evaluated annotation frame
  * together with a TableGrid built from a given grid and an evaluation provider for a table
  * moniker.
  */
@@ -13,8 +15,18 @@
 
 namespace OblaLio
 {
+    /// <summary>
+    /// Gives access to the resolution details of an implicit reference table moniker without
+    /// knowing its type argument.
+    /// </summary>
+    public interface IImplicitReferenceTableResolver
+    {
+        IMoniker<IEvaluation> ParentMoniker { get; }
+        IMoniker<ITable> OriginalTableMoniker { get; }
+        ImplicitReferenceTableResolution ResolveWithDetails(IEvalContext context);
+    }
     [Serializable]
-    public class ImplicitReferenceTableMoniker<TEvaluation> : Moniker<TEvaluation>
+    public class ImplicitReferenceTableMoniker<TEvaluation> : Moniker<TEvaluation>, IImplicitReferenceTableResolver
         where TEvaluation : class, IEvaluation
     {
         /// <summary>
@@ -23,6 +35,10 @@
         /// </summary>
         private IMoniker<IEvaluation> evaluationMoniker;
         private IMoniker<ITable> originalTableMoniker;
+
+        IMoniker<IEvaluation> IImplicitReferenceTableResolver.ParentMoniker { get { return evaluationMoniker; } }
+        IMoniker<ITable> IImplicitReferenceTableResolver.OriginalTableMoniker { get { return originalTableMoniker; } }
+
         public ImplicitReferenceTableMoniker(IMoniker<IEvaluation> evaluationMoniker, IMoniker<ITable> originalTableMoniker)
         {
             this.evaluationMoniker = evaluationMoniker;
@@ -53,21 +69,36 @@
 
         public override IEvaluation Resolve(IEvalContext context)
         {
-            // A parent that resolves to null or to an evaluation that cannot own implicit tables
-            // ends resolution with null.
-            IImplicitReferenceTableParent evaluation = evaluationMoniker.Resolve(context) as IImplicitReferenceTableParent;
-            if (evaluation is null)
-                return null;
+            // The table is null for every status other than Resolved.
+            return ResolveWithDetails(context).ImplicitTable;
+        }
+
+        /// <summary>
+        /// Runs the resolution steps in order and reports the one that ended resolution, together
+        /// with everything found before it.
+        /// </summary>
+        public virtual ImplicitReferenceTableResolution ResolveWithDetails(IEvalContext context)
+        {
+            IEvaluation parent = evaluationMoniker.Resolve(context);
+            if (parent is null)
+                return new ImplicitReferenceTableResolution(ImplicitReferenceTableResolutionStatus.ParentNotFound, null, null, null);
+            // The table moniker is not resolved for a parent that cannot own implicit tables.
+            IImplicitReferenceTableParent tableParent = parent as IImplicitReferenceTableParent;
+            if (tableParent is null)
+                return new ImplicitReferenceTableResolution(ImplicitReferenceTableResolutionStatus.ParentCannotOwnTables, parent, null, null);
             ITable originalTable = originalTableMoniker.Resolve(context);
             if (originalTable is null)
-                return null;
-            return (evaluation.TryGetImplicitReferenceTable(originalTable, out IImplicitReferenceTable eval)) ? eval : null;
+                return new ImplicitReferenceTableResolution(ImplicitReferenceTableResolutionStatus.OriginalTableNotFound, parent, null, null);
+            if (!tableParent.TryGetImplicitReferenceTable(originalTable, out IImplicitReferenceTable implicitTable) || implicitTable is null)
+                return new ImplicitReferenceTableResolution(ImplicitReferenceTableResolutionStatus.ImplicitTableNotFound, parent, originalTable, null);
+            return new ImplicitReferenceTableResolution(ImplicitReferenceTableResolutionStatus.Resolved, parent, originalTable, implicitTable);
         }
        
         public override ICollection<IEvaluation> ResolveSurvivors(IEvalContext context)
         {
             IEvaluation evaluation = Resolve(context);
-            // Yields zero or one survivor, depending on whether Resolve found the table.
+            // Yields zero or one survivor, depending on whether Resolve found the table;
+            // ResolveWithDetails tells why there is none.
             return (evaluation is null) ? EmptyCollection<IEvaluation>.Default : new IEvaluation[] { evaluation };
         }
         public override bool ResolvesTo(IEvaluation eval)
@@ -81,7 +112,8 @@
         }
 
         /// <summary>
-        /// Only the parent moniker is checked; the table moniker plays no part here.
+        /// Only the parent moniker is checked; the table moniker plays no part here. A moniker that
+        /// passes can therefore still end resolution with OriginalTableNotFound.
         /// </summary>
         public override bool IsDirectlyResolvable(IDocument doc, IDefinition def)
         {
@@ -104,6 +136,37 @@
         {
             // Reuses both member monikers under the new type argument.
             return new ImplicitReferenceTableMoniker<TOtherEvaluation>(this.evaluationMoniker, this.originalTableMoniker);
+        }
+    }
+    /// <summary>
+    /// Tells how far the resolution of an implicit reference table got.
+    /// </summary>
+    public enum ImplicitReferenceTableResolutionStatus
+    {
+        // The zero value is a failure, so a default resolution never reads as a success.
+        ParentNotFound = 0,
+        // The parent was found but is not an IImplicitReferenceTableParent.
+        ParentCannotOwnTables,
+        OriginalTableNotFound,
+        // Parent and original table were found, but the parent has no implicit table for it.
+        ImplicitTableNotFound,
+        Resolved
+    }
+    /// <summary>
+    /// The outcome of resolving an implicit reference table. Values that were not reached are null.
+    /// </summary>
+    public struct ImplicitReferenceTableResolution
+    {
+        public ImplicitReferenceTableResolutionStatus Status { get; }
+        public IEvaluation Parent { get; }
+        public ITable OriginalTable { get; }
+        public IEvaluation ImplicitTable { get; }
+        public ImplicitReferenceTableResolution(ImplicitReferenceTableResolutionStatus status, IEvaluation parent, ITable originalTable, IEvaluation implicitTable)
+        {
+            this.Status = status;
+            this.Parent = parent;
+            this.OriginalTable = originalTable;
+            this.ImplicitTable = implicitTable;
         }
     }
     [Serializable]
